XmlDocument lets a caller choose the preserve setting only when the XML comes from a Stream. A document loaded from a file path or from an XML string can choose decodeMSChar, but has no way to ask for preserve, so callers must wrap their input in a stream just to reach that option. Please make preserve available for file and string loading as well, through Load and LoadXml, with the same meaning as in the stream version. Existing calls to Load and LoadXml must keep compiling and behave exactly as they do now.

One of the two Load overloads that take a Stream has both a decodeMSChar and a preserve parameter. LoadXml takes xmlStr, decodeMSChar and isFile, and nothing in it touches the reader's _Preserve flag. So the option exists on the reader, but whether a caller can reach it depends on where the XML comes from. That looks like an omission in the API and not a limit of the reader, because LoadXml works with the same XmlTextReader and VmlTextReader types that the header comment describes for every source.

The flag has to be assigned before ReadDomNode runs, because that call does the reading. A caller cannot set it from outside either: LoadXml creates its reader as a local variable and never hands it out. The option therefore has to arrive as an argument. I add a Load overload taking fileName, decodeMSChar and preserve, which matches the parameter order of the stream version, and a LoadXml overload with preserve as its fourth parameter.

A property on the document would be the other obvious shape, since Listener already works that way. I decide against it because the stream version takes preserve per call. With both a property and an argument, someone would have to define which one wins, and a value set for one load would silently carry over to the next. Arguments keep each load self-contained.

It is tempting to let the three-argument LoadXml call the new one with preserve set to false. I avoid that, because the present method never assigns _Preserve, so it runs with whatever default the reader has. That default is probably false, but these lines do not establish it, and a wrong guess would change the result for every existing caller. The old method therefore goes on leaving the flag alone, and of the file and string overloads only the new ones assign it.

Both LoadXml methods need the same choice between VmlTextReader and XmlTextReader, based on the type of _listener. To avoid another copy of that branch, I move the one in LoadXml into a private method, CreateTextReader, which takes the string and isFile and returns the reader. The three-argument LoadXml then sets IsDecodedMSChar, sets DocumentNode and calls ReadDomNode in the same order as today. The file overload can simply forward to the four-argument LoadXml with isFile set to true, so it needs no reader code of its own.

Two inputs show the difference. Today LoadXml("<a> </a>", true, false) builds a reader over the text, sets IsDecodedMSChar to true and reads with _Preserve unassigned; afterwards the same call does exactly that. LoadXml("<a> </a>", true, false, true) does not compile today, and afterwards it also sets _Preserve to true before reading. Likewise, Load("book.xml", false, true) fails to compile today because a string is not a Stream. Afterwards it reaches LoadXml with decodeMSChar false, isFile true and preserve true, so the string is treated as a path.

Overload resolution deserves a check, since Load now has two three-argument forms. They differ in the first parameter, string against Stream, so any typed argument picks one clearly. Only a bare null literal would become ambiguous, and such a call makes no sense here. The two boolean parameters keep the order of the stream version, whereas LoadXml has isFile in third position. A caller moving between the two methods has to watch that, and it is why preserve goes last in LoadXml and does not displace isFile. The header comment should also say which overloads set the flag.

A test should load the same content through a stream, a file and a string with preserve set to true, and compare the resulting trees; whitespace-only text between elements is probably the content that shows the effect, though the reader's handling still has to be checked. It should repeat the comparison with preserve set to false. A further case should use a VmlDrawingNodeListener, so that the reader choice in CreateTextReader is covered for both reader types. Finally, the three-argument LoadXml should be pinned to its current result.

@@ -2,9 +2,11 @@
  * Holds the root of an XML tree and moves it to and from text. Each Load method builds a reader
  * over a file, stream or string, sets the reader's DocumentNode to this document and calls
  * ReadDomNode, passing the stored listener. A VmlDrawingNodeListener makes the reader a
- * VmlTextReader; any other listener, or null, keeps XmlTextReader. Save writes the children in
- * order between WriteStartDocument and WriteEndDocument, then flushes. The Create methods return
- * detached nodes that a caller must attach with AppendChild or InsertBefore.
+ * VmlTextReader; any other listener, or null, keeps XmlTextReader. The overloads that take a
+ * preserve argument also set the reader's _Preserve flag, and the others leave it at the reader's
+ * own default. Save writes the children in order between WriteStartDocument and WriteEndDocument,
+ * then flushes. The Create methods return detached nodes that a caller must attach with
+ * AppendChild or InsertBefore.
  */
 namespace Aspose.Cells.Xml
 {
@@ -67,6 +69,15 @@
             reader.ReadDomNode(this._listener, true);
         }
 
+        /// <summary>
+        /// Loads a file with the same two reader flags as the stream overload below.
+        /// </summary>
+        public void Load(string fileName, bool decodeMSChar, bool preserve)
+        {
+            // isFile is true because the string is a path and not XML text.
+            this.LoadXml(fileName, decodeMSChar, true, preserve);
+        }
+
         public void Load(Stream stream, bool decodeMSChar, bool preserve)
         {
             XmlTextReader reader = null;
@@ -103,6 +114,28 @@
 
         public void LoadXml(string xmlStr, bool decodeMSChar, bool isFile)
         {
+            // _Preserve is not assigned here, so the reader keeps its own default.
+            XmlTextReader reader = this.CreateTextReader(xmlStr, isFile);
+            reader.IsDecodedMSChar = decodeMSChar;
+            reader.DocumentNode = this;
+            reader.ReadDomNode(this._listener, true);
+        }
+
+        /// <summary>
+        /// Loads XML text, or a file when isFile is true, and also sets the reader's _Preserve
+        /// flag.
+        /// </summary>
+        public void LoadXml(string xmlStr, bool decodeMSChar, bool isFile, bool preserve)
+        {
+            XmlTextReader reader = this.CreateTextReader(xmlStr, isFile);
+            reader._Preserve = preserve;
+            reader.IsDecodedMSChar = decodeMSChar;
+            reader.DocumentNode = this;
+            reader.ReadDomNode(this._listener, true);
+        }
+
+        private XmlTextReader CreateTextReader(string xmlStr, bool isFile)
+        {
             XmlTextReader reader = null;
             if (this._listener is VmlDrawingNodeListener)
             {
@@ -114,9 +147,7 @@
             {
                 reader = new XmlTextReader(xmlStr, isFile);
             }
-            reader.IsDecodedMSChar = decodeMSChar;
-            reader.DocumentNode = this;
-            reader.ReadDomNode(this._listener, true);
+            return reader;
         }
 
         public virtual XmlDeclaration CreateXmlDeclaration(string version, string encoding, string standalone)
